The card strings on the payment page benefit text interface come in star variants 1 to 5, for the Big and the Middle set. That range is stated only in a comment. Code that holds the star count as a number has to map it to a property by itself, and nothing here says what happens with a count such as 0 or 6. Please make it possible to get the right string from a star count for either set, with an unsupported count failing at once and clearly stating the value, the set and the accepted range. Existing properties and implementers must keep working unchanged.

The interface exposes one read-only string per label, and the card strings carry their star count in the property name: Line1SlotoCardsBigStars1Text and its siblings, then the same for Middle. The comment above the first of them says the variants run from 1 to 5 for both sets, ten properties in all. That sentence is the only place where the range exists. Nothing in the type takes a star count as a value, so nothing can refuse a bad one.

This matters because a star count is most likely a number in the benefit data, not something known when the code is written. The customizers receive this interface as their textTemplate argument together with a benefit model and a view type, so the mapping from number to property probably happens on their side. Each such mapping has to decide alone what to do with a count that has no string, and an easy choice is to fall through and show an empty or stale label. A wrong label on a payment page is hard to trace back to the number that caused it.

I want the range to be enforced next to the strings it describes. The natural shape is a lookup by star count, one for each card set, that returns the matching property for 1 to 5 and throws ArgumentOutOfRangeException for anything else. That exception type carries the parameter name and the offending value as well as a message, which is the information somebody needs when content is configured with a count the page does not support.

Declaring the lookups as new interface members would be the obvious first idea, but PaymentPageTemplateBenefitText implements this interface, and a new abstract member would stop it compiling. A default implementation inside the interface depends on language and runtime support that I would have to check first. Extension methods avoid both problems: they read only the properties that already exist, every implementer gets them for free, and the interface contract stays as it is. They live in a static class directly below the interface, so the strings and the rule about them are read together.

I keep two methods, GetLine1CardsBigText and GetLine1CardsMiddleText, and do not add a single one with a size flag. The header comment already explains that each size reads its own property, and a caller that works on one size should not have to pass a second value that could also be wrong. Both methods share one private helper that builds the exception, so the wording cannot drift between them. The helper takes the set name, because a failure that does not say whether Big or Middle was asked for leaves half of the question open.

Take a count of 3 for the Big set. Today the caller has to name Line1SlotoCardsBigStars3Text itself; with the lookup, passing 3 returns exactly that property's value. Now take 6 for the Middle set. Today there is no member to ask, so the outcome is whatever the caller's own branching does. With the lookup it throws, with stars as the parameter name, 6 as the actual value, and a message saying that no Line1 Middle card text exists for this star count and that 1 to 5 is expected.

Zero and negative counts take the same default branch as 6, so there is no silent rounding to the nearest variant. I do not clamp on purpose, since showing a five star label for a six star card would tell the player something false. An in-range count returns the string untouched, including when an implementer hands back an empty one, because judging the content of a label is not the job of this lookup.

The comments need to follow. The header should mention that the star strings can also be picked by count, and the star comment should point to the Big lookup and say that it throws outside the range. The Middle properties have no comment of their own at the point where they begin, so I give them a short one that names their lookup. The file also needs the System namespace for the exception type.

A test should use a stub that returns a distinct string from each of the ten properties and check that every count from 1 to 5 gives the right one in each set, since a swapped digit or a Big property in the Middle method is the likeliest slip. It should also pin down that 0 and 6 throw in both sets, and that the exception reports the value and names the set. Existing callers need no change; moving the customizers over to the lookups is separate work, and their current fallback behaviour has to be checked first.

@@ -2,7 +2,11 @@
  * Supplies the fixed display strings for payment page benefits, one read-only property per label.
  * Names group the strings by line index (Line0, Line1, Line2) and then by benefit. Several
  * benefits are split into Big and Middle variants, so each size reads its own property.
+ * The star-numbered card strings can also be picked by star count through the extension methods
+ * below the interface, which reject a count that has no string.
  */
+using System;
+
 namespace PaymentPageTemplate.View.Benefits
 {
     public interface IPaymentPageTemplateBenefitText
@@ -45,13 +49,18 @@
         string Line1SlotoBucksText { get; }
         /// <summary>
         /// Star variants run from 1 to 5 for both the Big and the Middle card sets, ten properties
-        /// in all.
+        /// in all. When the star count is only known as a number, GetLine1CardsBigText picks the
+        /// Big string and throws for a count outside that range.
         /// </summary>
         string Line1SlotoCardsBigStars1Text { get; }
         string Line1SlotoCardsBigStars2Text { get; }
         string Line1SlotoCardsBigStars3Text { get; }
         string Line1SlotoCardsBigStars4Text { get; }
         string Line1SlotoCardsBigStars5Text { get; }
+        /// <summary>
+        /// The Middle set has its own lookup by star count, GetLine1CardsMiddleText, with the same
+        /// range check.
+        /// </summary>
         string Line1SlotoCardsMiddleStars1Text { get; }
         string Line1SlotoCardsMiddleStars2Text { get; }
         string Line1SlotoCardsMiddleStars3Text { get; }
@@ -73,4 +82,42 @@
         string Line2ShinyCardMiddleText { get; }
         string Line2ShinyCardsMiddleText { get; }
     }
+
+    /// <summary>
+    /// Picks a star-numbered card string by star count, and throws for a count that has no string.
+    /// </summary>
+    public static class PaymentPageTemplateBenefitTextExtensions
+    {
+        public static string GetLine1CardsBigText(this IPaymentPageTemplateBenefitText text, int stars)
+        {
+            switch (stars)
+            {
+                case 1: return text.Line1SlotoCardsBigStars1Text;
+                case 2: return text.Line1SlotoCardsBigStars2Text;
+                case 3: return text.Line1SlotoCardsBigStars3Text;
+                case 4: return text.Line1SlotoCardsBigStars4Text;
+                case 5: return text.Line1SlotoCardsBigStars5Text;
+                default: throw CreateUnknownStarsException("Big", stars);
+            }
+        }
+
+        public static string GetLine1CardsMiddleText(this IPaymentPageTemplateBenefitText text, int stars)
+        {
+            switch (stars)
+            {
+                case 1: return text.Line1SlotoCardsMiddleStars1Text;
+                case 2: return text.Line1SlotoCardsMiddleStars2Text;
+                case 3: return text.Line1SlotoCardsMiddleStars3Text;
+                case 4: return text.Line1SlotoCardsMiddleStars4Text;
+                case 5: return text.Line1SlotoCardsMiddleStars5Text;
+                default: throw CreateUnknownStarsException("Middle", stars);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownStarsException(string cardSet, int stars)
+        {
+            return new ArgumentOutOfRangeException(nameof(stars), stars,
+                "No Line1 " + cardSet + " card text exists for this star count; expected 1 to 5.");
+        }
+    }
 }
